When a request is read from XML and its copy count (Tuusuu) is written in full-width digits, such as ２, the count silently becomes 0. Full-width digits are ordinary in Japanese input, so such a request loses the number of copies asked for without any sign of trouble. Full-width counts should read as the number they show; every other value should read as it does today.

FromXml takes the text of the Tuusuu element and hands it straight to int.TryParse, ignoring the result. TryParse recognises only the ASCII digits 0 to 9, so a value typed with a Japanese input method fails to parse and the out variable is left at 0. That is the same result a missing or meaningless value gives, so nothing tells the caller that a perfectly readable count has been dropped. The neighbouring ChibanOrKaoku is kept as text, and the tests around this type use a full-width value, ２番の３, for it. Someone preparing a request by hand could easily use the same digits for the count.

I want to convert the full-width digits to their ASCII counterparts before parsing, in a small private helper that FromXml calls. The ten characters are contiguous, so the conversion is a range check and an offset. Unicode compatibility normalisation looks shorter, but it folds far more than digits: a superscript two would become a plain 2, and text that is rejected now would turn into a count nobody wrote. Changing only the ten digits keeps the new behaviour easy to state. Passing a different culture to TryParse would not help, because the accepted digits do not depend on culture.

With the element holding ２, the present lines set Tuusuu to 0; the new ones turn the text into 2 and set Tuusuu to 2. A mixed value such as 1２ goes from 0 to 12. An ASCII 2 contains nothing in the full-width range, passes through the loop unchanged and still gives 2. The text ２通 becomes 2通, which TryParse still refuses, so it stays at 0 as it is now.

Missing or empty text has to be handled before the character array is made, because GetStringValue may well return null for an absent element; the helper returns 0 there, matching what TryParse leaves today. A value too large for an int also still ends at 0. I am not adding a range check or an exception for bad counts: a negative ASCII value keeps parsing as it does, and callers that load incomplete requests probably rely on the lenient reading. Full-width signs and ideographic spaces are also left alone, so a count that contains them still reads as 0. The comment about the ignored TryParse result moves into the helper, since that is where the call now lives.

A test should load a request whose Tuusuu is ２ and expect 2, and another with 1２ expecting 12. Alongside those, it should pin the results that must not move: ASCII 2 gives 2, while ２通, an empty element and an absent element each give 0. The existing assertion that Tuusuu equals 2 should keep holding whichever of the two digit forms its input uses.

@@ -91,11 +91,7 @@
             // Anything other than true, in any case, reads as false, including a missing element.
             jikou.Heisa = "true".Equals(element.GetStringValue("Heisa"), System.StringComparison.OrdinalIgnoreCase);
             jikou.ChibanOrKaoku = element.GetStringValue("ChibanOrKaoku");
-            int tuusuu;
-            // The TryParse result is ignored, so a missing or non-numeric value leaves Tuusuu at
-            // 0.
-            int.TryParse(element.GetStringValue("Tuusuu"), out tuusuu);
-            jikou.Tuusuu = tuusuu;
+            jikou.Tuusuu = ParseTuusuu(element.GetStringValue("Tuusuu"));
             jikou.Kyoutan = TJSSeikyuuSession.ParseEnum<TJSKyoutanSeikyuu>(element.GetStringValue("Kyoutan"));
             jikou.Shintaku = TJSSeikyuuSession.ParseEnum<TJSShintakuSeikyuu>(element.GetStringValue("Shintaku"));
             // Without a SyozaiCtx element, the context from the constructor stays, with both of
@@ -107,6 +103,33 @@
                 jikou.SyozaiCtx.SyozaiText = syozai.GetStringValue("SyozaiText");
             }
             return jikou;
+        }
+
+        /// <summary>
+        /// Reads the copy count, taking full-width digits the same as ASCII ones. A missing or
+        /// non-numeric value gives 0.
+        /// </summary>
+        private static int ParseTuusuu(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            // int.TryParse accepts ASCII digits only, so full-width ones are converted first.
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '０' && chars[i] <= '９')
+                {
+                    chars[i] = (char)('0' + (chars[i] - '０'));
+                }
+            }
+
+            int tuusuu;
+            // The TryParse result is ignored, so a non-numeric value leaves the count at 0.
+            int.TryParse(new string(chars), out tuusuu);
+            return tuusuu;
         }
     }
 
